The navigation bar on the trailer page always reads just "TRAILERS", whichever content partner's trailers are open. The title already has a second, red part, but it is always blank. Show the partner's name there, in the same upper-case form the page already uses for its partner label, for example "TRAILERS SOME STUDIO". It should work when the page opens from a trailer list, by permalink, or from search, so viewers can tell at the top whose trailers they are browsing. If the partner is unknown, the title stays "TRAILERS". The existing partner label must not change.

The title comes from `FormatedNavTitle`, which returns a white "TRAILERS" span followed by a red span whose text is the empty string. Its setter does nothing, so the red half cannot be filled by assigning to that property. The space for a second word is there, but the getter never has anything to put in it. The partner is known on the page, because the constructors that take a list already turn a `Genre` into a label for `Production.Text`. That label just never reaches the title.

The conversion is a fixed chain: remove "Cp-", turn dashes into spaces, upper-case the result. It is written out once in the constructor that takes a trailer object and twice in the one that takes a permalink. The title needs the same text, and so does the search route, so further copies would be easy to let drift apart. I put the chain in one small static helper, `FormatPartnerLabel`, and let the label and the title share its result. The trailing `ToString()` on a string adds nothing, so it goes.

For the title itself I want a fresh `FormattedString` per page. It is tempting to reach into `NavTitle` and set the text of its second span, but until something assigns it, `NavTitle` probably holds a default value that is one instance shared by every page of this type. Writing into that would leave one partner's name on pages opened later for another. The `FormatedNavTitle` getter builds new spans on each read, so I take one of those, fill `Spans[1]` and assign the whole object to `NavTitle`. Assigning the property should also notify whatever is bound to it, which matters for search, where the name arrives after the page exists.

The colours and the word "TRAILERS" stay in the getter, so the new method does not repeat them. It only adds a leading space and the label. With a genre of "Cp-Some-Studio", `Production.Text` is "SOME STUDIO" today and the title spans are "TRAILERS" and "". Afterwards `Production.Text` is still "SOME STUDIO", while the spans are "TRAILERS" and " SOME STUDIO".

The three ways in differ slightly. The trailer-object constructor takes the genre from the trailer it is given. The permalink constructor takes it from the first list item, and I keep that choice, so `ContentPartnerName`, the label and the title all agree there. The on-demand page opens trailers with a permalink, a list and a flag, and that shorter overload probably forwards to this same constructor, so it should need nothing of its own. I leave `ContentPartnerName` unset in the trailer-object constructor, since other code may read it and the title does not depend on it.

Search is the delicate case. `LoadTrailerPage` is `async void` and calls `LoadDefaults` last, so an exception from a missing genre would stop the page before its final setup. Whether every trailer in that list carries a genre still has to be checked, so I test for null or empty before formatting and simply skip the title. The constructors already dereference `Genre` without a check, and I keep that behaviour rather than quietly changing which inputs they accept.

There is one more blank case. A genre of "Cp-" passes the null-or-empty test but formats to "". Today that gives an empty label under a plain "TRAILERS" title. The title method returns early on a blank label, so the title keeps its default and does not gain a stray trailing space.

A test should pin the second span for "Cp-Some-Studio" through each of the three routes, and check that "Cp-" leaves it empty. It should also open two pages with different partners, one after the other, and confirm each keeps its own name, since that is what guards against a shared title. For search, a trailer with a null genre should still get as far as `LoadDefaults`. How a long partner name fits in the bar depends on the layout and is worth a look on a narrow phone.

@@ -163,6 +163,33 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Turns a genre into a partner label. For example "Cp-Some-Studio" loses the "Cp-"
+        /// prefix, has its dashes turned into spaces and becomes "SOME STUDIO".
+        /// </summary>
+        private static string FormatPartnerLabel(string genre)
+        {
+            return genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the partner label in the red span of the navigation title. A blank label leaves
+        /// the title as it is.
+        /// </summary>
+        private void ShowPartnerInNavTitle(string partnerLabel)
+        {
+            if (string.IsNullOrWhiteSpace(partnerLabel))
+            {
+                return;
+            }
+
+            // Start from a new title. The current NavTitle may be the default value, which all
+            // pages share, so its spans must not be changed in place.
+            FormattedString title = FormatedNavTitle;
+            title.Spans[1].Text = " " + partnerLabel;
+            NavTitle = title;
+        }
         #endregion
 
         /// <summary>
@@ -189,9 +216,9 @@
             IsNotLoggedIn = isNotLoggedIn;
             GetSelectedTrailerDetails(trailersListObject.Permalink, isNotLoggedIn);
             ContentPermalink = trailersListObject.Permalink;
-            // Turns the genre into a partner label. For example "Cp-Some-Studio" loses the "Cp-"
-            // prefix, has its dashes turned into spaces and becomes "SOME STUDIO".
-            Production.Text = trailersListObject.Genre.Replace("Cp-", "").Replace("-", " ").ToString().ToUpper();
+            string partnerLabel = FormatPartnerLabel(trailersListObject.Genre);
+            Production.Text = partnerLabel;
+            ShowPartnerInNavTitle(partnerLabel);
             FullVideoLink = trailersListObject.FullVideoPermalink;
             VideoTimeDuration = trailersObject.VideoDuration;
             TESTTEST.ItemsSource = trailersList;
@@ -219,8 +246,9 @@
             IsNotLoggedIn = isNotLoggedIn;
             GetSelectedTrailerDetails(Permalink, isNotLoggedIn);
             ContentPermalink = Permalink;
-            ContentPartnerName = trailersList[0].Genre.Replace("Cp-", "").Replace("-", " ").ToString().ToUpper();
-            Production.Text = trailersList[0].Genre.Replace("Cp-", "").Replace("-", " ").ToString().ToUpper();
+            ContentPartnerName = FormatPartnerLabel(trailersList[0].Genre);
+            Production.Text = ContentPartnerName;
+            ShowPartnerInNavTitle(ContentPartnerName);
             TESTTEST.ItemsSource = trailersList;
             trailerListViewList = trailersList;
             TrailerList = trailersList;
@@ -287,6 +315,13 @@
             TESTTEST.SelectedItem = ContentPartners.Where(p => p.Permalink == Permalink).FirstOrDefault();
             FullVideoLink = ((ViewTrailers.TrailersObject)TESTTEST.SelectedItem).FullVideoPermalink;
 
+            // A trailer without a genre keeps the plain title, so LoadDefaults still runs.
+            string genre = ((ViewTrailers.TrailersObject)TESTTEST.SelectedItem).Genre;
+            if (!string.IsNullOrEmpty(genre))
+            {
+                ShowPartnerInNavTitle(FormatPartnerLabel(genre));
+            }
+
             LoadDefaults();
 
         }
